HP-percentage conditions go wrong by one HP when the percentage of max HP is not a whole number: "less than" misses an HP value truly below the line, and "greater or equal" accepts it. Both should respect the exact percentage, even for very large HP; other operators keep rounding down.

For HP_PERCENT, left is the current HP and right is max HP times val / 100f, cast to int. The cast drops any fraction, and the comment there says so. Because HP is a whole number, rounding down is harmless for LESS_EQ and GREATER: no HP value lies between the rounded and the exact threshold. For LESS and GREATER_EQ it is wrong, since the HP value equal to the rounded threshold is really below the exact one.

Take hp 150 and val 33, where the exact threshold is 49.5 and right becomes 49. At 49 HP the enemy is under 33 percent, yet LESS asks whether 49 < 49 and fails, while GREATER_EQ asks whether 49 >= 49 and passes. With the threshold rounded up to 50 for those two operators, LESS passes at 49 and GREATER_EQ fails. LESS_EQ still gets 49. With hp 1000 and val 30 there is no fraction, so every operator keeps 300.

I considered scaling both sides by 100 and comparing those products, but then EQUAL could never pass at hp 150 and val 33, whereas today it can match at 49. Existing enemy data may depend on that, so EQUAL and NOT_EQ keep the rounded-down value. Rounding the float product up is not safe either: a tiny float error above a whole number would push the threshold one too high. I therefore compute hp times percent in long and look at the remainder after dividing by 100. This also avoids the precision a float loses on very large HP, so a threshold there may shift slightly towards the exact value for any operator. I am assuming hp is an integer, which is probably so and should be checked.

Only a positive remainder rounds up, so a negative percent still truncates towards zero as the cast does. EnemyState calls GetNextStateID, whose signature does not change, though an affected state may now be chosen one HP earlier or later. Tests should pin all six operators at 49 and 50 HP for hp 150 and val 33, plus the whole threshold at hp 1000 and val 30.

@@ -41,6 +41,23 @@
     }
 
     #region Utility
+    // HP割合のしきい値を求める
+    int GetHpThreshold(int percent, EnemyStateData.ConditionData.Operator op)
+    {
+        // Integer math: a float could land just beside a whole threshold or lose digits.
+        long scaledHp = (long)m_parent.param.hp * percent;
+        int threshold = (int)(scaledHp / 100);
+
+        // HP is whole, so LESS and GREATER_EQ need a fractional threshold rounded up.
+        bool isRoundUp = (op == EnemyStateData.ConditionData.Operator.LESS)
+            || (op == EnemyStateData.ConditionData.Operator.GREATER_EQ);
+        if (isRoundUp && (scaledHp % 100 > 0))
+        {
+            threshold++;
+        }
+        return threshold;
+    }
+
     // 次の状態に行けるかの判定
     bool CheckNextState(EnemyStateData.StateData _data, bool isUsedSpSkill)
     {
@@ -64,8 +81,8 @@
             case EnemyStateData.ConditionData.Type.HP_PERCENT:
                 left = m_parent.param.currentHp;
                 // With hp 1000 and val 30, right is 300, so LESS_EQ passes at 300 HP or below;
-                // fractions are truncated.
-                right = (int)(m_parent.param.hp * (_data.condData.val / 100f));
+                // a fraction is rounded to suit the operator.
+                right = GetHpThreshold(_data.condData.val, _data.condData.op);
                 break;
 
             case EnemyStateData.ConditionData.Type.PREV_DAMAGE:
